Reading and saving a document header are each written as one long block that mixes several jobs. Retrieve handles the connection, collects the text and parses it, all inside a hand-written try/finally, and neither the command nor the reader is ever disposed. Insert asks twice whether the header is new, with the whole column copy sitting between the two checks. Make both easier to follow, with each decision made once and every database object in Retrieve released on all paths. Callers must notice nothing: same signatures, same results, same exceptions for an unknown ID.

Retrieve currently does three things in one body. It opens a SqlConnection, gathers the text that SP_DocRefrence returns over one or more rows, and deserializes that text into a list whose first element it returns. The parsing call sits inside the try, so the connection stays open while the JSON is turned into objects, although nothing at that point needs the database any more.

The cleanup is done by hand. The finally checks Conn.State and closes the connection, which is correct for the connection itself, but the SqlCommand and the SqlDataReader are never disposed explicitly. Closing the connection makes the open reader unusable, so I don't see a real leak of connections here. It is more that the reader of the code has to work out why two of the three disposable objects are left alone.

Insert has a different awkwardness. It tests Entry.ID == 0 in a conditional expression to choose between a new DocRefrence and a loaded one, then copies the columns, then tests Entry.ID == 0 again to decide whether to call InsertOnSubmit. Both tests answer the same question, whether this is a new header, and they have to agree. Anyone changing what counts as new must remember the second test below the assignments.

For reading, I separate the text from the object. A private ReadJson takes the connection string and the ID and returns the complete JSON text, and Retrieve becomes a single return that parses it and takes element [0]. The connection, the command and the reader each go into a using statement. That gives the same guarantee as the finally, after a return or an exception, and covers the other two objects as well. The explicit state check is no longer needed, because disposing a SqlConnection closes it and does no harm if opening failed.

The no-rows case deserves care. Today "[]" goes into the StringBuilder when HasRows is false, the read loop then does nothing, and the parser sees an empty array. In ReadJson the same condition returns "[]" straight away from inside the reader's using, so the reader is still disposed. I keep the test on HasRows rather than on an empty StringBuilder. A row holding a database null appends an empty string, and treating that as no rows would swap one exception for another.

Take ID 7 with no matching header, assuming the procedure gives no rows for it. Under the present lines the text is "[]", the list has zero elements, and [0] throws ArgumentOutOfRangeException. With ReadJson the text is again "[]" and Retrieve indexes the same empty list, so the same exception comes out, only after the connection has been closed. Now suppose the procedure answers in two rows, [{"ID":7,"Sharh":"ab and then c"}]. Both forms append the pieces in order and produce one header with ID 7 and Sharh "abc".

For saving, I turn the two tests into one if/else. The new branch creates the DocRefrence and queues it with InsertOnSubmit; the other loads the tracked row with Single, using the same predicate. The column assignments keep their text and order but become the body of a private CopyColumns, which Insert calls once between choosing the row and SubmitChanges. Insert then reads as choose the row, fill it, submit, return the ID.

This moves InsertOnSubmit ahead of the assignments. That is safe because it only queues the entity; LINQ to SQL reads the column values when SubmitChanges runs, and CopyColumns has finished by then. For an Entry with ID 0, today's code makes a row, fills it and queues it; the new code makes it, queues it and fills it, and in both cases one insert is sent with the same values and tbl.ID is returned. For an Entry with ID 7, neither version queues anything: the tracked row receives the values and is updated, and a missing row still makes Single throw InvalidOperationException before any column is touched.

I considered holding the answer in a boolean and leaving the rest of Insert as it is. That removes the repeated comparison but keeps two branches on either side of a long run of assignments, which is the part that is hard to read. I also leave the DBDataContext undisposed as now. It manages its own connection around the query and the submit, and changing its lifetime is a separate decision from simplifying how the row is chosen.

Nothing public changes. Retrieve and Insert keep their names, parameters and return types, and both helpers are private, so Json.NET has no new property to fill. The factor and kardex models each hold a List of DocRefrenceBLL, and those declarations depend only on the type and its properties, which stay put. The comments do need care: the opening one should say where the reading and the column copy now happen, and the notes about the empty array and about Single belong next to the code they describe.

Tests worth having need a database. For Retrieve they should pin an existing ID, an answer long enough to arrive in several rows, and an unknown ID that still ends in ArgumentOutOfRangeException. For Insert they should pin that ID 0 adds exactly one row holding the copied values and returns its new ID, that an existing ID changes that row without adding another, and that an unmatched non-zero ID still throws. The first Insert case matters most, since it is the one where the order of queuing and filling changes.

@@ -1,8 +1,8 @@
 /*
- * Reads and writes document headers. Retrieve calls SP_DocRefrence and turns the JSON it returns
- * into one DocRefrenceBLL with its Factor, Resid and Kardex lists. Insert writes only the header's
- * own columns through DBDataContext. The two methods share nothing but the connection string the
- * caller passes, and no state is kept between calls.
+ * Reads and writes document headers. Retrieve turns the JSON that ReadJson collects from
+ * SP_DocRefrence into one DocRefrenceBLL with its Factor, Resid and Kardex lists. Insert writes
+ * only the header's own columns, set by CopyColumns, through DBDataContext. Reading and writing
+ * share nothing but the connection string the caller passes, and no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +50,20 @@
         /// </summary>
         public static DocRefrenceBLL Retrieve(string ConnectionString, long ID)
         {
-            SqlConnection Conn = new SqlConnection(ConnectionString);
-            SqlCommand Comm = new SqlCommand("SP_DocRefrence", Conn);
-            try
+            // With no rows the text is an empty array. Indexing [0] then throws
+            // ArgumentOutOfRangeException, so an unknown ID never yields null.
+            return JsonConvert.DeserializeObject<List<DocRefrenceBLL>>(ReadJson(ConnectionString, ID))[0];
+        }
+
+        /// <summary>
+        /// The whole JSON text SP_DocRefrence returns for one ID, or "[]" when it returns no rows.
+        /// </summary>
+        private static string ReadJson(string ConnectionString, long ID)
+        {
+            // Both are disposed after a return or an exception, so the connection is closed on
+            // both paths.
+            using (SqlConnection Conn = new SqlConnection(ConnectionString))
+            using (SqlCommand Comm = new SqlCommand("SP_DocRefrence", Conn))
             {
                 Conn.Open();
                 Comm.CommandType = CommandType.StoredProcedure;
@@ -61,17 +72,12 @@
                 StringBuilder sb = new StringBuilder();
                 // The JSON text can come back split across several rows of the first column, so
                 // every row is appended in order to rebuild one string before parsing.
-                SqlDataReader rd = Comm.ExecuteReader();
-                // With no rows the text becomes an empty array. Indexing [0] then throws
-                // ArgumentOutOfRangeException, so an unknown ID never yields null.
-                if (!rd.HasRows) sb.Append("[]");
-                while (rd.Read()) sb.Append(rd.GetValue(0));
-                return JsonConvert.DeserializeObject<List<DocRefrenceBLL>>(sb.ToString())[0];
-            }
-            finally
-            {
-                // Runs after a return or an exception, so the connection is closed on both paths.
-                if (Conn.State != ConnectionState.Closed) Conn.Close();
+                using (SqlDataReader rd = Comm.ExecuteReader())
+                {
+                    if (!rd.HasRows) return "[]";
+                    while (rd.Read()) sb.Append(rd.GetValue(0));
+                }
+                return sb.ToString();
             }
         }
 
@@ -82,9 +88,29 @@
         {
             DBDataContext db = new DBDataContext();
             db.Connection.ConnectionString = ConnectionString;
-            // For a non-zero ID, Single throws InvalidOperationException when no header matches.
-            // The loaded row is tracked, so the assignments below turn into an update.
-            DocRefrence tbl = Entry.ID == 0 ? new DocRefrence() : db.DocRefrences.Single(p1 => p1.ID == Entry.ID);
+            DocRefrence tbl;
+            if (Entry.ID == 0)
+            {
+                // Only queued here; SubmitChanges writes the row with the values copied below.
+                tbl = new DocRefrence();
+                db.DocRefrences.InsertOnSubmit(tbl);
+            }
+            else
+            {
+                // Single throws InvalidOperationException when no header matches. The loaded row
+                // is tracked, so the values copied below turn into an update.
+                tbl = db.DocRefrences.Single(p1 => p1.ID == Entry.ID);
+            }
+            CopyColumns(Entry, tbl);
+            db.SubmitChanges();
+            return tbl.ID;
+        }
+
+        /// <summary>
+        /// Puts the header's own columns on a row. The ID and the document lists are left out.
+        /// </summary>
+        private static void CopyColumns(DocRefrenceBLL Entry, DocRefrence tbl)
+        {
             tbl.MarkazID = Entry.MarkazID;
             tbl.DocTypeID = Entry.DocTypeID;
             tbl.FactorType = Entry.FactorType;
@@ -100,10 +126,6 @@
             tbl.TaxUid = Entry.TaxUid;
             tbl.TaxReferenceId = Entry.TaxReferenceId;
             tbl.TaxStatus = Entry.TaxStatus;
-            // Only a new row is queued; SubmitChanges writes the changed columns of a tracked row.
-            if (Entry.ID == 0) db.DocRefrences.InsertOnSubmit(tbl);
-            db.SubmitChanges();
-            return tbl.ID;
         }
     }
 }
